Activating a DelayingTime booster repeatedly adds its full Duration every time, so its remaining time can grow without bound, and designers cannot limit this in the booster data. Let a booster declare an optional MaximumDuration attribute in XML, and let its definition report the remaining time an activation should give, so the activation code can adopt it. Boosters without the attribute must keep stacking as today.

A booster's timing data consists of Duration, a plain integer attribute, and nothing beside it limits how far repeated activations may extend the booster. DepartmentOfPlanificationAndDevelopment works out the new time itself: for DelayingTime it adds Duration to remainingTime, and otherwise it uses Duration alone. With a Duration of 10 and 20 turns left, that sum is 30, and the next activation makes it 40. A designer who wants long stacking to stop somewhere has no value to set.

The limit belongs in the definition, next to Duration, because it is balance data for each booster. A bare attribute would leave every caller to interpret it, so I also want the definition to compute the resulting time, in GetRemainingTimeAfterActivation. Its DelayingTime test repeats the rule that the department applies now, so with no limit set the department can call the method and get the same numbers. Until it does, the limit has no effect in play; switching that caller over is a separate step. I take and return float because Booster stores RemainingTime as a float, but the type of the department's local variable still has to be checked at that point.

Zero is the natural value for "no limit": it is what an int property holds when the attribute is absent, so existing data needs no change. I treat negative values the same way. XmlSerializer would normally write the new attribute for every definition, even when it is 0. DefaultValue(0) makes it omit the attribute in that case, so definitions without a limit do not gain an extra attribute when they are written out.

The awkward cases are those where a strict clamp would take time away from the player. A booster may already have more time left than the limit, for example if the limit is introduced during a running game. A limit may also be set below Duration, although Booster sets RemainingTime to the full Duration. So the limit only stops growth: the result never falls below the time already left, nor below one Duration. With Duration 10 and MaximumDuration 25, 20 turns left gives 25 instead of 30, 12 turns left still gives 22, and 30 turns left stays at 30. With MaximumDuration 5 and nothing left, the result is 10. ResettingTime gives Duration whatever the limit, because it never accumulates. Instant takes the same branch, and the department probably handles it before it needs a remaining time.

A test should pin down those values, including a sum that lands exactly on the limit, such as 15 plus 10 with a limit of 25. It should also check that zero and negative limits give the plain sum, and that a ResettingTime booster ignores the limit. A serialization test should confirm that MaximumDuration is read when present and is absent from the output when it is 0.

@@ -51,6 +51,14 @@
         [XmlAttribute]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Longest remaining time that repeated activations of a DelayingTime booster can build up.
+        /// Zero, the default, or a negative value means no limit. Zero is not written to XML.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumDuration { get; set; }
+
         [XmlAttribute]
         public bool AutoActivation { get; set; }
 
@@ -98,5 +106,29 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the remaining time of this booster after an activation, given the time left just
+        /// before it. DelayingTime adds Duration up to MaximumDuration; other types return Duration.
+        /// </summary>
+        public float GetRemainingTimeAfterActivation(float remainingTime)
+        {
+            if (this.BoosterType != Type.DelayingTime)
+            {
+                return this.Duration;
+            }
+
+            float extendedTime = remainingTime + this.Duration;
+            if (this.MaximumDuration <= 0 || extendedTime <= this.MaximumDuration)
+            {
+                return extendedTime;
+            }
+
+            // The limit only stops the growth: it never shortens the time left or a single Duration.
+            float guaranteedTime = (remainingTime > this.Duration) ? remainingTime : this.Duration;
+            return (guaranteedTime > this.MaximumDuration) ? guaranteedTime : this.MaximumDuration;
+        }
+        #endregion
+
     }
 }
